The PBX command tests build their expected frames by hand, one way in each test. Some concatenate the STX, the checksum and the ETX inline. The theories put `{XOR}` and `{NAME}` placeholders in their data and fill them in the test body, so the Alcatel check-in payload appears twice. Because attribute data must be constant, the Karel check-in (which ends in `Environment.NewLine`) cannot be added as a case, and so the direct check-in path for Karel is untested.

The framing should be defined once and Karel should be covered as a check-in case. Each single check-in call should also be shown to send its command exactly once, not just at least once.

The file has two checksum helpers. `Sum` is the Karel byte sum and `Xor` is the Alcatel XOR, both printed in hex without padding. Everything else that describes a frame is written out at the point of use.

The cycle test, the wake-up theory and the last test each spell the Karel frame as `"\u0002" + x + Sum(x) + "\u0003"`. The timer test spells the XOR frame the same way with `Xor`. The two command theories go further. They carry the whole expected frame in `InlineData` with `{XOR}` and `{NAME}` holes, then patch those holes with `Replace` in the test body.

The check-in theory is where this hurts most. Its body calls `Xor("A   101 Yilmaz Ahmet        1      101 4     9.00      0")`, so the Alcatel check-in payload lives both in the attribute and in the body. Every row runs that `Replace`, even rows with no placeholder.

The bigger cost is that attribute arguments must be compile-time constants. The Karel check-in payload ends with `Environment.NewLine`, and the cycle test stresses that the checksum covers that ending. That value is not a constant, so no `InlineData` row can express the Karel check-in frame. The theory therefore covers Alcatel, 3CX and AlcadIpTv but not Karel, even though `Direct` supports the Karel flag.

The path itself exists. The last test uses `Direct("KarelSantralAktif")` and shows that `SendCommand` puts the Karel check-in frame on the handed-in link. What has no test is `CheckInGonder` on that same direct path: nothing checks that it writes the Karel frame and records reservation 5001 the way it does for the other PBXs.

I want each framing rule written once, as two small builders next to the checksum helpers. `SumFrame(body)` returns STX, body, `Sum(body)`, ETX. `XorFrame(body)` returns STX, body, `Xor(body)`, ETX. I name them after the checksum rather than the PBX on purpose. The timer test runs with the Karel flag on, yet it expects an XOR frame for `"G 101 ..."`. Naming that builder after Alcatel would suggest something the test does not claim.

The Karel check-in payload also moves to a single static read-only field, and the cycle test and the last test both use it. The comment about `Environment.NewLine` and the checksum moves with the field, because that is where the fact now lives. As a result, the cycle test no longer keeps a local `checkin`.

For the theories I switch from `InlineData` to `MemberData` over a `TheoryData<string, string>` property. That lets each expected frame be an ordinary expression built with the helpers, with no placeholders at all.

I considered another option the code hints at: keep `InlineData` and add more placeholders, such as `{NL}` or `{SUM}`. That would grow the `Replace` chain and still leave the payload duplicated between the attribute and the checksum call. A member property keeps each case in one readable line and allows non-constant values.

xUnit already provides both `TheoryData` and `MemberData` in the `Xunit` namespace the file imports. The data properties are expression-bodied, so they are evaluated when the cases are enumerated, not at type initialisation. That keeps the order of static members from mattering.

The cases keep their exact expected strings. For Alcatel check-out, the old row was `"\u0002D  102{XOR}\u0003"` with `{XOR}` replaced by `Xor("D  102")`. That XOR is 0x44 ^ 0x20 ^ 0x20 ^ 0x31 ^ 0x30 ^ 0x32 = 0x77, so the frame was `"\u0002D  10277\u0003"`. `XorFrame("D  102")` yields the same string.

For the 3CX check-in, the old `{NAME}` replacement gave `"NAM1 " + "YILMAZ AHMET".PadRight(21) + "  101"` inside its STX/ETX pair. I write that concatenation directly, and the note about the 21-character padding stays beside it. The AlcadIpTv rows are raw XML with no framing, so they stay literal, including the check-out substring check for `<pms_id>5002</pms_id>`.

The wake-up theory keeps its two `InlineData` rows. Those strings really are constants; only the assertion changes to `SumFrame(command)`. For status "2", that is STX + `"K101 I 101 \r\n"` + `Sum("K101 I 101 \r\n")` + ETX, exactly as before. No check is dropped or loosened: every `WaitFor`, `Contains`, row and status assertion stays as it is.

The new coverage is a fourth check-in row: `"KarelSantralAktif"` expecting `SumFrame(KarelCheckIn)`. With that row, `Direct` switches Karel off, then switches it on again as the flag under test. `CheckInGonder` then has to put the Karel frame on the client, and the existing row assertion requires 5001 in `HOTEL_INTERFACE_CHECKIN`.

I also sharpen the check-in theory itself. Today, `WaitFor` only proves the frame arrived at least once. One call for one reservation should produce one command, so a duplicate write would be a real fault. I add a `Count` helper that counts ordinal, non-overlapping occurrences with `IndexOf`, and assert it equals 1 on `pbx.Received` after the wait. For 3CX, the expected value is the two-frame concatenation, so the count applies to the pair. For AlcadIpTv it applies to the whole message.

A duplicate sent later than the wait could still slip past this check. But anything already written by then is caught, which is strictly stronger than before.

I leave the check-out theory's assertions unchanged. The Karel check-out under the `D[ROOMNO]` template has no established frame in these tests, so I do not add a Karel row there. The cycle test's frames stay plain `Contains` checks too. The check-out is not recorded as sent, so a later cycle may well repeat it, and an exactly-once claim there would rest on timing.

@@ -18,6 +18,30 @@
         /// </summary>
         static string Xor(string s) => s.Aggregate(0, (x, c) => x ^ c).ToString("X");         // Alcatel CRC: xor
 
+        /// <summary>
+        /// A frame checked by byte sum: STX, the body, its sum, ETX.
+        /// </summary>
+        static string SumFrame(string body) => "\u0002" + body + Sum(body) + "\u0003";
+        /// <summary>
+        /// A frame checked by XOR: STX, the body, its XOR, ETX.
+        /// </summary>
+        static string XorFrame(string body) => "\u0002" + body + Xor(body) + "\u0003";
+
+        /// <summary>
+        /// How many times the part occurs in the text, counted without overlap.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        // The Karel check-in ends with Environment.NewLine, not a fixed CRLF, and the checksum
+        // covers that ending.
+        static readonly string KarelCheckIn = "K101 A 101 Yilmaz Ahmet        [LNG]    [PSWD] 4     9.00      0" + Environment.NewLine;
+
         [Fact]
         public void The_cycle_sends_check_outs_check_ins_and_wake_ups_to_a_Karel_PBX()
         {
@@ -26,15 +50,12 @@
             var app = Setup.Pbx(pms, pbx, cinCout: true);
 
             string checkout = "K102 A 102 Smith John          [LNG]    [PSWD] 4     9.00      0\r\n";
-            // The check-in ends with Environment.NewLine, not a fixed CRLF, and the checksum
-            // covers that ending.
-            string checkin = "K101 A 101 Yilmaz Ahmet        [LNG]    [PSWD] 4     9.00      0" + Environment.NewLine;
             string wakeup = "K101 I 101 \r\n";
             // Only the wake-up is awaited. The check-out and check-in frames are then checked
             // without waiting, so they must arrive before it.
-            Assert.True(pbx.WaitFor("\u0002" + wakeup + Sum(wakeup) + "\u0003"), pbx.Received);
-            Assert.Contains("\u0002" + checkout + Sum(checkout) + "\u0003", pbx.Received);
-            Assert.Contains("\u0002" + checkin + Sum(checkin) + "\u0003", pbx.Received);
+            Assert.True(pbx.WaitFor(SumFrame(wakeup)), pbx.Received);
+            Assert.Contains(SumFrame(checkout), pbx.Received);
+            Assert.Contains(SumFrame(KarelCheckIn), pbx.Received);
             Assert.True(Wait.Until(() => pms.Rows("HOTEL_WAKEUPCALL")[0]["STATUS"] + "" == "0"));
             var sent = pms.Rows("HOTEL_INTERFACE_CHECKIN").Select(r => (string)r["RESID"]).ToArray();
             // Only the checked-in reservation is recorded as sent; the check-out adds no row.
@@ -56,25 +77,37 @@
             return (pms, pbx, app, client);
         }
 
+        public static TheoryData<string, string> CheckIns => new TheoryData<string, string>
+        {
+            { "KarelSantralAktif", SumFrame(KarelCheckIn) },
+            { "AlcatelSantralAktif", XorFrame("A   101 Yilmaz Ahmet        1      101 4     9.00      0") },
+            // The 3CX name field is padded to 21 characters.
+            { "threeCxAktif", "\u0005\u0002CHK1   101\u0003\u0005\u0002NAM1 " + "YILMAZ AHMET".PadRight(21) + "  101\u0003" },
+            { "AlcadIpTvAktif", "<message><command>checkin</command><name>YILMAZ AHMET</name><room>101</room><pms_id>5001</pms_id><language>EN</language></message>" },
+        };
+
         [Theory]
-        [InlineData("AlcatelSantralAktif", "\u0002A   101 Yilmaz Ahmet        1      101 4     9.00      0{XOR}\u0003")]
-        [InlineData("threeCxAktif", "\u0005\u0002CHK1   101\u0003\u0005\u0002NAM1 {NAME}  101\u0003")]
-        [InlineData("AlcadIpTvAktif", "<message><command>checkin</command><name>YILMAZ AHMET</name><room>101</room><pms_id>5001</pms_id><language>EN</language></message>")]
+        [MemberData(nameof(CheckIns))]
         public void Check_in_command_of_each_PBX(string flag, string expected)
         {
             var (pms, pbx, app, client) = Direct(flag);
             app.Form.Call("CheckInGonder", client, null);
 
-            // The 3CX name field is padded to 21 characters.
-            expected = expected.Replace("{XOR}", Xor("A   101 Yilmaz Ahmet        1      101 4     9.00      0")).Replace("{NAME}", "YILMAZ AHMET".PadRight(21));
             Assert.True(pbx.WaitFor(expected, 5000), pbx.Received);
+            // One call for one reservation sends its command once.
+            Assert.Equal(1, Count(pbx.Received, expected));
             Assert.Contains(pms.Rows("HOTEL_INTERFACE_CHECKIN"), r => (string)r["RESID"] == "5001");
         }
 
+        public static TheoryData<string, string> CheckOuts => new TheoryData<string, string>
+        {
+            { "AlcatelSantralAktif", XorFrame("D  102") },
+            { "threeCxAktif", "\u0005\u0002CHK0 102  \u0003" },
+            { "AlcadIpTvAktif", "<pms_id>5002</pms_id>" },
+        };
+
         [Theory]
-        [InlineData("AlcatelSantralAktif", "\u0002D  102{XOR}\u0003")]
-        [InlineData("threeCxAktif", "\u0005\u0002CHK0 102  \u0003")]
-        [InlineData("AlcadIpTvAktif", "<pms_id>5002</pms_id>")]
+        [MemberData(nameof(CheckOuts))]
         public void Check_out_command_of_each_PBX(string flag, string expected)
         {
             var (pms, pbx, app, client) = Direct(flag);
@@ -83,7 +116,7 @@
             pms.Config("Cout Komutu", "D[ROOMNO]");
             app.Form.Call("CheckOutGonder", client, null);
 
-            Assert.True(pbx.WaitFor(expected.Replace("{XOR}", Xor("D  102")), 5000), pbx.Received);
+            Assert.True(pbx.WaitFor(expected, 5000), pbx.Received);
             Assert.DoesNotContain(pms.Rows("HOTEL_INTERFACE_CHECKIN"), r => (string)r["RESID"] == "5002");
         }
 
@@ -98,7 +131,7 @@
             Assert.Equal(status, pms.Rows("HOTEL_WAKEUPCALL")[0]["STATUS"] + "");
             app.Form.Call("SendWakeUp", client, null);
 
-            Assert.True(pbx.WaitFor("\u0002" + command + Sum(command) + "\u0003", 5000), pbx.Received);
+            Assert.True(pbx.WaitFor(SumFrame(command), 5000), pbx.Received);
             Assert.Equal("0", pms.Rows("HOTEL_WAKEUPCALL")[0]["STATUS"] + "");
         }
 
@@ -113,7 +146,7 @@
             // "10/12/26".
             string date = DateTime.Today.ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
             string command = "G 101 " + date + " 0730 0730";
-            Assert.True(pbx.WaitFor("\u0002" + command + Xor(command) + "\u0003", 10000), pbx.Received);
+            Assert.True(pbx.WaitFor(XorFrame(command), 10000), pbx.Received);
             Assert.Contains("H101 101", pbx.Received);
             Assert.True(Wait.Until(() => pms.Rows("HOTEL_WAKEUPCALL")[0]["STATUS"] + "" == "1"));
         }
@@ -127,8 +160,7 @@
             // the thread must not hold the process open.
             new System.Threading.Thread(() => app.Form.SendCommand(client, null, false)) { IsBackground = true }.Start();
 
-            string checkin = "K101 A 101 Yilmaz Ahmet        [LNG]    [PSWD] 4     9.00      0" + Environment.NewLine;
-            Assert.True(pbx.WaitFor("\u0002" + checkin + Sum(checkin) + "\u0003"), pbx.Received);
+            Assert.True(pbx.WaitFor(SumFrame(KarelCheckIn)), pbx.Received);
         }
     }
 }
